The quick-play screen lets the player change the over count with one step-left/step-right pair that wraps at both ends. A stadium can only be chosen by tapping its own button in the venue list. A compact previous/next control for the stadium is wanted that behaves the same way. It should start from the current stadium, wrap at both ends of the stadium list and skip venues that are still locked, so it can never land on one the player has not unlocked. If no other venue is open, the selection should stay where it is.

Today a stadium is chosen only through stadiumSelection(int val). It stores val in stadium_Id, resets every entry of stadiumBtns and stadiumText to the unselected colours, highlights the chosen one, and copies its label, flag sprite and image into currentStadium, currentFlag and currentStadiums. goToGame later reads stadium_Id to pick the stadium object, the scene name and the country label. Nothing else on the screen moves the stadium. The over count, by contrast, has changeOverCount(int val), which steps overId by val and wraps. The UI wires that to a button with a lambda passing 1. A matching stepper for the venue is the missing piece.

Availability of venues is expressed in unlock_Venue. For every index of Venue_Screen whose avil_screen flag is set, it runs stadiumSelection on that index and deactivates the Venue_Screen object. I read that object as the lock overlay of that venue. So a venue is locked when it has a Venue_Screen entry and its avil_screen flag is false. An index at or beyond Venue_Screen.Length has no overlay to hide, so I treat it as open. Start ends with stadiumSelection(10), so the venue at index 10 is probably always meant to be reachable. That fits this reading whether or not it falls inside Venue_Screen.

I want a small predicate that answers "is this venue open" with exactly that rule: true when val >= Venue_Screen.Length, otherwise avil_screen[val]. I place it right after unlock_Venue because it rests on the same two arrays and the same assumption about their lengths. I also extend the unlock_Venue summary so that it says the same flags now decide where stepping can go.

The stepper itself takes an int like changeOverCount, so a button can be wired with 1 or -1 the same way the over buttons are. Only the sign of val matters. I reduce it to a direction of +1 or -1 and walk from stadium_Id one venue at a time. The wrap is (next + step + count) % count, where count is stadiumBtns.Length. Adding count before the modulo keeps the result non-negative when stepping below 0. At the first open venue it calls stadiumSelection, so highlighting, the preview and the button sound all stay in one place. The walk gives up once it comes back round to stadium_Id, so a screen with a single open venue cannot loop forever.

I could copy changeOverCount literally and add val to stadium_Id, wrapping to the last index or to 0 when out of range. That reuses a shape the file already has, but it ignores locks. It could also land on a venue whose overlay is still showing and quietly hand a locked stadium to goToGame. Stepping one venue at a time with a skip test avoids that. It also makes a large val behave like a single step instead of jumping to an end, which is the quirk the changeOverCount summary documents.

Edge cases. When val is 0 or stadiumBtns is empty, there is nothing to step to. An empty array would also make the modulo divide by zero, so in both cases the method plays the button sound and returns. When every other venue is locked, the loop wraps back to stadium_Id and breaks. The selection is unchanged and only the sound plays, so the tap still gives feedback. When stadium_Id itself is locked, which can only happen through a direct stadiumSelection call, stepping still moves to the next open venue. I do not touch stadiumSelection, so direct taps behave exactly as before.

Here is an example on the 15-entry stadium list. With stadium_Id at 14 and a step of +1, the next index is (14 + 1 + 15) % 15 = 0. If venue 0 is open, the player lands on the first venue. Today there is no way to get from 14 to 0 except tapping button 0. With stadium_Id at 10, a step of -1, and venues 9 and 8 both locked (their Venue_Screen entries exist and their avil_screen flags are false), the walk tests 9 and then 8, skips both, and selects 7 if it is open.

Nothing a caller does today changes. unlock_Venue, Start, stadiumSelection and goToGame keep their bodies. The new method only writes stadium_Id through stadiumSelection, so goToGame reads the chosen venue as before. The over, team and tour handlers are untouched. The file header comment describes how a stadium is picked, so I adjust that sentence to mention stepping through unlocked venues as well as tapping.

A test should pin down several cases. Stepping forward from the last index wraps to 0. Stepping backward from 0 wraps to the last index. Locked indices inside Venue_Screen are skipped, while indices past Venue_Screen are treated as open. A step of 3 moves only to the next open venue. With only the current venue open, stadium_Id stays put. It should also check that currentStadium.text follows the landed venue's stadiumText label, since goToGame builds stadiumDetail from it.

@@ -1,6 +1,7 @@
 /*
  * Drives a quick-play setup screen where the player picks two different teams from either the
- * international list or the league list, a stadium and an over count, then hands every choice to
+ * international list or the league list, a stadium (tapped directly or stepped through the
+ * unlocked venues) and an over count, then hands every choice to
  * the persistent MatchDetail object and loads the chosen stadium's scene. The arrow-button
  * handlers change the team ids and call setFlags, which redraws flags and names and sets
  * isUpdateRun. Update then steps the six displayed rating counters by one per frame toward the
@@ -159,7 +160,7 @@
     /// For every venue flagged in avil_screen, hides its Venue_Screen object; avil_screen must be
     /// at least as long as Venue_Screen. Each hit also runs stadiumSelection, which moves the
     /// highlight and plays a button sound, so the last available index stays selected until Start
-    /// overrides it.
+    /// overrides it. The same avil_screen flags decide which venues changeStadium can step to.
     /// </summary>
     public void unlock_Venue()
     {
@@ -171,6 +172,19 @@
 				Venue_Screen [a].SetActive (false);
 				}
 		}
+    }
+
+    /// <summary>
+    /// A venue is open when it has no Venue_Screen lock or its avil_screen flag is set; indices at
+    /// or past Venue_Screen.Length have no lock screen to hide, so they count as open.
+    /// </summary>
+    bool isVenueOpen(int val)
+    {
+        if (val >= Venue_Screen.Length)
+        {
+            return true;
+        }
+        return avil_screen[val];
     }
 
     private int starValue=0;
@@ -906,6 +920,38 @@
     }
 
     /// <summary>
+    /// val is a step whose sign gives the direction, normally +1 or -1. Walks from stadium_Id one
+    /// venue at a time, wrapping at both ends of stadiumBtns, and selects the first open venue
+    /// through stadiumSelection; locked venues are skipped. If no other venue is open the
+    /// selection stays where it is and only the button sound plays.
+    /// </summary>
+    public void changeStadium(int val)
+    {
+        int count = stadiumBtns.Length;
+        if (val == 0 || count == 0)
+        {
+            btnSnd.playBtnSound();
+            return;
+        }
+        int step = val > 0 ? 1 : -1;
+        int next = stadium_Id;
+        for (int a = 0; a < count; a++)
+        {
+            next = (next + step + count) % count;
+            if (next == stadium_Id)
+            {
+                break;
+            }
+            if (isVenueOpen(next))
+            {
+                stadiumSelection(next);
+                return;
+            }
+        }
+        btnSnd.playBtnSound();
+    }
+
+    /// <summary>
     /// Toggles between the two team lists. Each list keeps its own pair of ids, so switching back
     /// restores the earlier choice. setFlags redraws the screen and restarts the bar animation
     /// toward the other list's ratings.
